The battle row and the reserve row of this window treat a card position by the same rules, yet those rules are written out separately for each row. Handing a card object back to the pool is spelled out four times, and filling a position twice. A change to pool handling made in one copy and missed in another would leak or reuse a card wrongly. We want each rule to exist once and serve both rows, in clearing and in refreshing alike. What the window shows, and the order of pool calls, must stay exactly as today.

The window keeps two rows of pooled cards, battleTeam and reserveTeam, each a list of UITeamCardGroup in which a null entry means the position holds no card object. Everything that happens to a position follows from that convention. A card arriving at a null entry needs an object from CardPoolManager, a card arriving at a filled entry reuses the object, and a position losing its card hands the object back and becomes null again.

The giving-back step is three statements that belong together: reset the group with a null card, recycle the group's parent, and set the list entry to null. ClearUI has it once for battle and once for reserve, and RefreshTeamView has it again in the else branch of each row. That makes four copies, identical except for the list they touch. Nothing in the logic depends on which row is being handled.

The filling step has two copies, both in RefreshTeamView. Each checks for a null entry, creates a group, initialises it with a card required under the slot's anchor, then sets the card and the team type. Again the only differences are the list and the anchor. The comment above the reserve version even says that reserve slots follow the same reuse, recycle and hint rules, which is an admission that the two blocks are one rule written twice.

This matters because the three statements form a small contract with the pool. If someone adds a step to the return path, or reorders it, in three copies out of four, the window misbehaves only for one row or only on one path. A forgotten null assignment, for instance, would leave a list entry pointing at an object that the pool may already have handed to somebody else. Such a fault is hard to spot when the neighbouring copy looks right.

I introduce two private methods. RecycleSlot takes a team list and an index, and returns the card object if the entry is filled. RefreshSlot takes the list, the index, the anchor and the card, and either fills the position or delegates to RecycleSlot. ClearUI then calls RecycleSlot inside its two loops, and RefreshTeamView calls RefreshSlot once per row. The return path ends up with a single body, reached from clearing and refreshing alike.

The methods take the list and an index, not the group itself. Both operations have to write to the list entry: one stores a new group, the other stores null. If I passed only the UITeamCardGroup, assigning null to the parameter would leave the list untouched and the caller would have to finish the job, which is exactly the half-shared rule I want to avoid. The lists are reference types, so a write through the parameter reaches the same battleTeam or reserveTeam field.

I also considered a method that refreshes a whole row, taking the card collection and the number of usable positions. It would remove a little more, but it needs a declared parameter type for recordBattle and recordReserve, and these lines only show them being indexed. They are probably lists or arrays, but I prefer not to rest the change on that. Passing a CardInfo that the loop has already read avoids the question and leaves each loop free to choose its own source.

The anchor goes in as a Transform, battlePos[i] or reservePos[i], because only the filling step needs it. The unlock hint stays in the loops. It is hidden whether or not a card is placed, so it is not part of the decision about the card, and moving it inside would force the early return for an empty position to be arranged around it. Leaving it where it is keeps RefreshSlot about one thing.

Take a battle position 1 that is filled while the new lineup has null there. Under the present lines cardInfo is null, the else branch finds battleTeam[1] filled, resets it, recycles its parent and sets the entry to null. Under the new lines RefreshSlot gets that same null card, calls RecycleSlot with battleTeam and 1, and the same three statements run in the same order. Afterwards the loop hides the hint, as it does now.

Now take reserve position 0, empty, with a card in the new lineup. Today reserveTeam[0] is null, so a group is created, stored, and initialised with a card required under reservePos[0]; then the card and viewType are set. The new path does precisely that with reserveTeam, 0 and reservePos[0] as arguments. If the position already holds a group, the null check fails in both versions, no object is required, and only the card and team type are set again.

The remaining combination is an empty position with no card. Today neither branch does anything to it, and RecycleSlot keeps the null check, so it still does nothing. That check also serves ClearUI, which may run when some or all positions are already empty. The bounds of 4 and 3 in ClearUI stay as they are, so the comment above the first loop remains correct, including its remark that RefreshTeamView requires a fresh card afterwards.

I keep the order inside the filling step on purpose. The new group is stored in the list before InitGroup runs, so if requiring a card throws, the list is left in the same state as today. Likewise the parent is read for recycling before the entry becomes null. RefreshSlot reads viewType from the field, as the present blocks do, so switching between the normal and arena lineups still stamps the current type on reused groups as well as on new ones.

Nothing outside the class should notice. The two methods are private, and no public member changes. The chat window enters through OpenWnd, and the resource bar window binds OnReturn to its back button; neither of those is touched. The comments about reusing a group and giving an emptied slot's object back move along with the code they explain, while the note that reserve slots follow the same rules stays true and is now backed by a shared body.

A test should count pool traffic per position for each row. Going from empty to a card should require one object under the right anchor, from one card to another should require and recycle none, and from a card to null should recycle one and leave the entry null. Clearing twice in a row should recycle each object only once. It is also worth checking that a reused group receives the new team type after a tab switch, since that is easy to lose when restructuring the filling step.

@@ -256,6 +256,19 @@
     }
 
     /// <summary>
+    /// 回收单个位置的卡牌
+    /// </summary>
+    private void RecycleSlot(List<UITeamCardGroup> team, int index)
+    {
+        if (team[index] != null)
+        {
+            team[index].SetCardGroupValue(null);
+            Singleton<CardPoolManager>.Instance.Recycle(team[index].parent);
+            team[index] = null;
+        }
+    }
+
+    /// <summary>
     /// 清空界面
     /// </summary>
     private void ClearUI()
@@ -272,22 +285,12 @@
         // will require a fresh one.
         for (int i = 0; i < 4; i++)
         {
-            if (battleTeam[i] != null)
-            {
-                battleTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                battleTeam[i] = null;
-            }
+            RecycleSlot(battleTeam, i);
         }
 
         for (int i = 0; i < 3; i++)
         {
-            if (reserveTeam[i] != null)
-            {
-                reserveTeam[i].SetCardGroupValue(null);
-                Singleton<CardPoolManager>.Instance.Recycle(reserveTeam[i].parent);
-                reserveTeam[i] = null;
-            }
+            RecycleSlot(reserveTeam, i);
         }
     }
 
@@ -343,6 +346,31 @@
     }
 
     /// <summary>
+    /// 刷新单个位置的卡牌
+    /// </summary>
+    private void RefreshSlot(List<UITeamCardGroup> team, int index, Transform pos, CardInfo cardInfo)
+    {
+        // A slot that has become empty since the last draw gives its card object back to the
+        // pool.
+        if (cardInfo == null)
+        {
+            RecycleSlot(team, index);
+            return;
+        }
+
+        // An existing group is reused. Only an empty slot requires a new card object from the
+        // pool, placed under the slot anchor.
+        if (team[index] == null)
+        {
+            team[index] = new UITeamCardGroup();
+            team[index].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(pos.gameObject, true));
+        }
+
+        team[index].SetCardGroupValue(cardInfo);
+        team[index].SetTeamType(viewType);
+    }
+
+    /// <summary>
     /// 刷新队伍显示
     /// </summary>
     private void RefreshTeamView()
@@ -365,30 +393,7 @@
             //  实际放置的卡牌
             CardInfo cardInfo = cardTeamData.recordBattle[i];
 
-            if (cardInfo != null)
-            {
-                // An existing group is reused. Only an empty slot requires a new card object from
-                // the pool, placed under the slot anchor.
-                if (battleTeam[i] == null)
-                {
-                    battleTeam[i] = new UITeamCardGroup();
-                    battleTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[i].gameObject, true));
-                }
-
-                battleTeam[i].SetCardGroupValue(cardInfo);
-                battleTeam[i].SetTeamType(viewType);
-            }
-            else
-            {
-                // A slot that has become empty since the last draw gives its card object back to
-                // the pool.
-                if (battleTeam[i] != null)
-                {
-                    battleTeam[i].SetCardGroupValue(null);
-                    Singleton<CardPoolManager>.Instance.Recycle(battleTeam[i].parent);
-                    battleTeam[i] = null;
-                }
-            }
+            RefreshSlot(battleTeam, i, battlePos[i], cardInfo);
 
             // Reachable slots hide the unlock hint whether or not a card is placed.
             battlePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
@@ -410,26 +415,7 @@
             CardInfo cardInfo = cardTeamData.recordReserve[i];
             // Reserve slots follow the same reuse, recycle and hint rules, with the count from
             // TotalLittleFriend capped at 3.
-            if (cardInfo != null)
-            {
-                if (reserveTeam[i] == null)
-                {
-                    reserveTeam[i] = new UITeamCardGroup();
-                    reserveTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(reservePos[i].gameObject, true));
-                }
-
-                reserveTeam[i].SetCardGroupValue(cardInfo);
-                reserveTeam[i].SetTeamType(viewType);
-            }
-            else
-            {
-                if (reserveTeam[i] != null)
-                {
-                    reserveTeam[i].SetCardGroupValue(null);
-                    Singleton<CardPoolManager>.Instance.Recycle(reserveTeam[i].parent);
-                    reserveTeam[i] = null;
-                }
-            }
+            RefreshSlot(reserveTeam, i, reservePos[i], cardInfo);
 
             reservePos[i].Find("Lbl_OpenLevel").gameObject.SetActive(false);
         }
